The index readers in this class each carry their own copy of the same two steps. One reads the 32-bit layout's entry size and gives up when it is too small. The other visits an entry's absolute offset and returns to the index. The copies already differ in variable types and statement order, so a correction to one can easily miss the others. Each step should be stated once, and each reader should show only its own minimum size and target. Every index must still read exactly the same data, stop at the same entries and leave the stream in the same place.

Four of the index readers follow an absolute offset in the same way. They save the active stream's Position, seek to the offset from the beginning, hand the context to something that reads the target, and seek back. Two of them invoke readMetafileRecord, one calls pageReader.ReadLayer and one calls pageReader.ReadPage. The surrounding work differs, but this sequence does not, and it is written out four times.

A second step appears three times. When GetByteOrder returns ByteOrderKind.Bits32, the reader takes a uint16 size and returns if that size is below a minimum. The minimum is 4 in the table index, 6 in the embedded file index and 16 in the page index. In any other layout nothing is read and the size stays 0. The table index does this once before its entries, while the other two do it for every entry.

The copies have started to drift. The table index keeps its size in a long and the others use an int. It also widens its offset to a long, while the other readers hold a uint. The procedure index saves the position before its length check, and therefore seeks back to that position before breaking, although nothing has moved the stream. None of this gives a wrong result, but a maintainer has to compare the copies closely to be sure of that.

I put each step in a private static helper. ReadAtEntryOffset takes the context, the uint offset and an Action<NestedStreamContext>. TryReadEntrySize takes the context and the minimum, hands the size back through an out parameter, and returns false when the index has to end. Each reader keeps its own return statement, so the decision to abandon the index stays visible where it matters.

I considered one generic loop that walks the entries for every index, with callbacks for the differences. It does not fit well. The table index reads its size and type once for all entries, the procedure index skips 4 or 6 bytes before each offset, and the page index skips 12 bytes after it. A shared loop would need a parameter for each of these differences and would be harder to read than the four methods. Sharing only the steps that really are identical gives most of the benefit.

The delicate case in TryReadEntrySize is the layout without a size. There the size is 0, which is below every minimum, yet the reader must go on. The helper therefore returns true before any comparison when the byte order is not Bits32, and compares only a size it has actually read. The value 0 also has to reach the caller, because the check on num3 after the embedded file entry uses it to decide whether there are trailing bytes to skip.

Take an embedded file entry in the 32-bit layout that starts at position 100, with size 10, offset 5000 and type 17. The present lines read the size up to 102, the offset up to 106 and the type up to 108, and save 108. They then seek to 5000, invoke the callback and return to 108, after which the trailing skip of 10 - 6 moves the stream to 112. With the helpers, num3 is still 10, ReadAtEntryOffset saves 108 itself, and the stream ends at 112 again. If the size is 5 instead, both forms return at position 102, and the slot created just before keeps its empty list.

The procedure index needs a little more care. Its check is num3 > Length, so with a stream of 2000 bytes an offset of 2000 is still followed and 2001 breaks the loop. I leave that comparison alone. Once the helper owns the saved position, the seek before the break has nothing to restore, because the stream still stands right after the offset it has just read. I drop that seek along with the comment sentence that explains it.

In the same method, the procedure table slot is filled between ReadLayer and the seek back. With the helper, the assignment comes after the stream has returned. It takes the current procedure from the options, and a seek on the stream should not affect that value. The alternative is to place the assignment inside the lambda, but that would capture the loop counter and the context for no gain.

The page reader calls go in as lambdas rather than method groups. A method group would convert to Action<NestedStreamContext> only if the method returns void, and the present calls would ignore any return value. A lambda is correct either way and costs at most a small delegate allocation per entry, which is negligible beside reading a page or a layer. readMetafileRecord already has the right type and is passed directly.

ReadAtEntryOffset calls GetActiveStream for each operation instead of keeping the stream in a local, just as the present lines do. A target reader may change which stream is active, and I do not want to alter what happens then. I also add no finally block: today an exception from a target reader leaves the stream where it failed, and restoring the position would be a change in behaviour. In the table index num2 becomes an int, which holds any uint16 and converts implicitly wherever a long is expected. The class is still constructed with a context callback, as RasterImageReader does, so callers have nothing to adapt.

Tests should fix the behaviour at the edges of both steps. For the size, they should cover a value one below each minimum, a value equal to it and a larger one, plus a 16-bit index where no size is present. For the offset, a callback that moves the stream should be followed by a second entry that is still read correctly. A procedure offset equal to the stream length and one just past it would pin the break, and a page offset of uint.MaxValue should never reach ReadPage.

@@ -95,6 +95,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the action with the active stream at the absolute offset, then seeks back to the
+	/// position held before the call so the next entry is read in place.
+	/// </summary>
+	private static void ReadAtEntryOffset(NestedStreamContext inputStreamContainer, uint entryOffset, Action<NestedStreamContext> readTargetAction)
+	{
+		long position = inputStreamContainer.GetActiveStream().Position;
+		inputStreamContainer.GetActiveStream().Seek(entryOffset, SeekOrigin.Begin);
+		readTargetAction.Invoke(inputStreamContainer);
+		inputStreamContainer.GetActiveStream().Seek(position, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Reads the uint16 entry size of the 32-bit layout. Any other layout has no size, so nothing
+	/// is read and entrySize is 0. Returns false only when a size was read and is under the
+	/// minimum.
+	/// </summary>
+	private static bool TryReadEntrySize(NestedStreamContext inputStreamContainer, int minimumSize, out int entrySize)
+	{
+		entrySize = 0;
+		if (inputStreamContainer.GetActiveWriter().GetByteOrder() != ByteOrderKind.Bits32)
+		{
+			return true;
+		}
+		entrySize = inputStreamContainer.GetActiveWriter().ReadUInt16();
+		return entrySize >= minimumSize;
+	}
+
 	private void ReadPairIndex(NestedStreamContext inputStreamContainer)
 	{
 		if (!MatchesUInt32(inputStreamContainer, 1635020658u))
@@ -125,16 +153,11 @@
 		}
 		inputStreamContainer.GetActiveStream().Seek(4L, SeekOrigin.Current);
 		ushort num = inputStreamContainer.GetActiveWriter().ReadUInt16();
-		long num2 = 0L;
 		// In the 32-bit layout a uint16 entry size precedes the type. A size under 4 cannot hold
 		// the 4-byte offset, so the whole index is abandoned.
-		if (inputStreamContainer.GetActiveWriter().GetByteOrder() == ByteOrderKind.Bits32)
-		{
-			num2 = inputStreamContainer.GetActiveWriter().ReadUInt16();
-			if (num2 < 4)
-			{
-				return;
-			}
+		if (!TryReadEntrySize(inputStreamContainer, 4, out int num2))
+		{
+			return;
 		}
 		// The size and type are read once and apply to every entry. A type 5 entry holds a uint32
 		// absolute offset, type 6 throws, and any other type reads nothing per entry.
@@ -152,11 +175,8 @@
 				// slot.
 				inputStreamContainer.GetBuffer().SetCurrentImages(new List<CmxRasterImage>());
 				inputStreamContainer.GetBuffer().GetImageTable()[num4] = inputStreamContainer.GetBuffer().GetCurrentImages();
-				long num5 = inputStreamContainer.GetActiveWriter().ReadUInt32();
-				long position = inputStreamContainer.GetActiveStream().Position;
-				inputStreamContainer.GetActiveStream().Seek(num5, SeekOrigin.Begin);
-				readMetafileRecord.Invoke(inputStreamContainer);
-				inputStreamContainer.GetActiveStream().Seek(position, SeekOrigin.Begin);
+				uint num5 = inputStreamContainer.GetActiveWriter().ReadUInt32();
+				ReadAtEntryOffset(inputStreamContainer, num5, readMetafileRecord);
 				break;
 			}
 			case 6:
@@ -185,28 +205,20 @@
 		{
 			inputStreamContainer.GetBuffer().SetCurrentImages(new List<CmxRasterImage>());
 			inputStreamContainer.GetBuffer().GetEmbeddedFileTable()[num2] = inputStreamContainer.GetBuffer().GetCurrentImages();
-			int num3 = 0;
 			// In the 32-bit layout each entry starts with a uint16 size. That size must be at
 			// least 6 to cover the uint32 offset and the uint16 type. A smaller size ends the
 			// whole index, leaving the slot just created with an empty list.
-			if (inputStreamContainer.GetActiveWriter().GetByteOrder() == ByteOrderKind.Bits32)
-			{
-				num3 = inputStreamContainer.GetActiveWriter().ReadUInt16();
-				if (num3 < 6)
-				{
-					return;
-				}
+			if (!TryReadEntrySize(inputStreamContainer, 6, out int num3))
+			{
+				return;
 			}
 			uint num4 = inputStreamContainer.GetActiveWriter().ReadUInt32();
 			ushort num5 = inputStreamContainer.GetActiveWriter().ReadUInt16();
-			long position = inputStreamContainer.GetActiveStream().Position;
 			// Only type 17 entries are followed into the metafile callback; other entries keep
 			// their empty list.
 			if (num5 == 17)
 			{
-				inputStreamContainer.GetActiveStream().Seek(num4, SeekOrigin.Begin);
-				readMetafileRecord.Invoke(inputStreamContainer);
-				inputStreamContainer.GetActiveStream().Seek(position, SeekOrigin.Begin);
+				ReadAtEntryOffset(inputStreamContainer, num4, readMetafileRecord);
 			}
 			if (num3 != 0)
 			{
@@ -231,20 +243,15 @@
 			// Bytes skipped ahead of each uint32 offset: 4 in the 16-bit layout, 6 otherwise.
 			inputStreamContainer.GetActiveStream().Seek(flag ? 4 : 6, SeekOrigin.Current);
 			uint num3 = inputStreamContainer.GetActiveWriter().ReadUInt32();
-			long position = inputStreamContainer.GetActiveStream().Position;
 			// An offset past the stream end stops the loop and leaves the remaining slots unset.
-			// The seek back goes to where the stream already is.
 			if (num3 > inputStreamContainer.GetActiveStream().Length)
 			{
-				inputStreamContainer.GetActiveStream().Seek(position, SeekOrigin.Begin);
 				break;
 			}
-			inputStreamContainer.GetActiveStream().Seek(num3, SeekOrigin.Begin);
-			pageReader.ReadLayer(inputStreamContainer);
+			ReadAtEntryOffset(inputStreamContainer, num3, context => pageReader.ReadLayer(context));
 			// The slot takes whichever procedure the options hold as current once ReadLayer
 			// returns.
 			inputStreamContainer.GetBuffer().GetProcedureTable()[num2] = inputStreamContainer.GetOptions().GetCurrentProcedure();
-			inputStreamContainer.GetActiveStream().Seek(position, SeekOrigin.Begin);
 		}
 	}
 
@@ -259,27 +266,19 @@
 		ClampCountForVersion(inputStreamContainer, ref num, 16, 18);
 		for (ushort num2 = 1; num2 <= num; num2++)
 		{
-			int num3 = 0;
 			// In the 32-bit layout each entry starts with a uint16 size of at least 16. That
 			// covers the 4-byte offset and the 12 bytes skipped after it; a smaller size ends the
 			// index.
-			if (inputStreamContainer.GetActiveWriter().GetByteOrder() == ByteOrderKind.Bits32)
-			{
-				num3 = inputStreamContainer.GetActiveWriter().ReadUInt16();
-				if (num3 < 16)
-				{
-					return;
-				}
+			if (!TryReadEntrySize(inputStreamContainer, 16, out int num3))
+			{
+				return;
 			}
 			uint num4 = inputStreamContainer.GetActiveWriter().ReadUInt32();
 			inputStreamContainer.GetActiveStream().Seek(12L, SeekOrigin.Current);
 			// uint.MaxValue marks an entry with no page to read.
 			if (num4 != uint.MaxValue)
 			{
-				long position = inputStreamContainer.GetActiveStream().Position;
-				inputStreamContainer.GetActiveStream().Seek(num4, SeekOrigin.Begin);
-				pageReader.ReadPage(inputStreamContainer);
-				inputStreamContainer.GetActiveStream().Seek(position, SeekOrigin.Begin);
+				ReadAtEntryOffset(inputStreamContainer, num4, context => pageReader.ReadPage(context));
 			}
 			// A size of 20 leaves 4 trailing bytes to skip before the next entry.
 			if (num3 != 0)
